Opening the TCP log target blocks the calling thread for as long as the connection attempt lasts, and the application has no say in that. If the log server's host silently drops packets, startup can hang until the operating system gives up. Let an application set in code the longest time to wait for the connection. Applications that set nothing must keep waiting as they do today.

Connect starts an asynchronous connection attempt and then calls signal.WaitOne() with no argument, so the calling thread sleeps until OnConnectCompleted sets the event. A refused connection usually sets it quickly. A host that never answers leaves the wait entirely to the operating system's own connect timeout, and the target exposes host and port but nothing to shorten that. For a logging component this is a poor trade, because the application probably cares more about starting than about reaching the log server.

I add a ConnectTimeout property in milliseconds and pass its value to the wait. The default is Timeout.Infinite, which makes WaitOne(-1) behave exactly like the present WaitOne(). Simply returning false when the wait expires would be wrong: the attempt would still be running, and its handler could later set connected and the shared event while another attempt or a send is waiting on it. So on expiry I call Socket.CancelConnectAsync and then wait for the event once more. Cancelling makes the pending operation complete as aborted, the handler runs, and Connect returns only when nothing from that attempt is outstanding. Closing the socket from Connect would be the other route, but cancelling through the same args object also covers the time spent resolving the host name.

The race at the deadline comes out right. If the connection succeeds just as the wait expires, cancelling a finished operation does nothing, the event is already set or about to be, and connected holds the real result. An aborted attempt probably reaches the logger's error handler as a SocketException for an aborted operation, by the same path as any other failed connect, so I add no second report.

The setter accepts Timeout.Infinite or a positive number and throws ArgumentOutOfRangeException for anything else. Zero would abandon almost every attempt, and other negative values would only fail later inside WaitOne. I throw instead of going through OwnerLogger because a target is probably configured before it belongs to a logger. Unlike the port, the value may change after start, since it is read afresh on each attempt. I keep it out of the XML settings so the saved format is untouched, and the property's comment says so.

With ConnectTimeout at 5000 and a server that never answers, the present lines block until the system gives up, while the new ones cancel after about five seconds and return false. With a server that accepts in 20 milliseconds, both return true after about 20 milliseconds. A test should pin down the unanswered case with a short timeout, a normal connect with a timeout set, a successful connect straight after a cancelled one, and the rejection of 0 and -2. It should also check that the default is Timeout.Infinite.

@@ -68,6 +68,28 @@
                     return;
                 }
                 PortValue = value;
+            }
+        }
+        internal int ConnectTimeoutValue = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the connection to the log server,
+        /// including the lookup of its host name. The default, Timeout.Infinite, sets no limit
+        /// beyond that of the operating system. A change applies from the next connection attempt.
+        /// The value is not part of the XML settings.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return ConnectTimeoutValue;
+            }
+            set
+            {
+                // Zero is refused as well, because it would abandon nearly every attempt at once.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ConnectTimeoutValue = value;
             }
         }
         /// <summary>
@@ -241,7 +263,13 @@
             // read from the connected field, which that handler sets before signalling.
             // A ConnectAsync that completes synchronously raises no Completed event, so the handler
             // is then called directly.
-            signal.WaitOne();
+            if (!signal.WaitOne(target.ConnectTimeoutValue))
+            {
+                // Cancelling completes the attempt as aborted. The second wait lets the handler
+                // finish, so a late signal cannot release a later connect or send.
+                System.Net.Sockets.Socket.CancelConnectAsync(args);
+                signal.WaitOne();
+            }
 
             return connected;
         }
